When the form is opened on an existing container specification and that record cannot be loaded, the boxes stay empty but saving is still possible, so typed values and blanks can replace the stored record. A record that comes back missing gives no message at all, and a failed service call is not handled. A negative ID is loaded as an existing record yet saved as a new one. An existing record should be saved only after it has loaded, always under its own ID, and the user should be told why when it cannot be. New records keep working as now.

The form opens either on an existing record or as a new one, and it makes that choice twice. The constructor loads when `ToolsShare.Nvl(_LgsCntSpsId, 0m) != 0m`, while the save handler copies the ID into the entity only when the same expression is `> 0m`. Between those two moments sits the load reply, and nothing records whether it actually filled the boxes. Both weaknesses lead to the same outcome: what is saved is not reliably the record the user opened.

The load handler has three ways of ending without data. If `Tools.IsErrorEntity` returns anything but "CONTINUE", it clears the busy indicator, shows the text and returns. If the result is null, it skips the block that fills the boxes, clears the busy indicator and says nothing. If the call itself fails, it reads `e.Result` without looking at `e.Error`, and on completed-event arguments of this kind that read normally throws.

The first two endings are the dangerous ones. The busy indicator is off, the boxes are empty, and the save button does not know that anything went wrong. Saving sends a fresh entity built from the boxes, as the header comment says, and a positive ID is still copied into it. The service therefore probably treats the request as an update of the stored record, using values that never came from that record.

Validation reduces the risk but does not remove it. The comment at the top of the save handler states that only the number box and the name box for the current language are checked, and that a missing name in the other language is not raised. So a user who meets empty boxes, types a number and one name, and saves, passes the check while the other name is still blank.

Take ID 42 with number 7 and both names stored, opened in English, where the service answers with an error text. Today the text appears, the boxes stay empty, and after typing 7 and an English name the save goes out with ID 42 and an empty Arabic name. With the new handler the same text appears, `_LoadFailure` keeps it, and the save click shows it again and returns before any validation or entity is built.

The second example is an ID of -5. Today `-5 != 0` is true, so the record is requested and shown, but `-5 > 0` is false, so the entity keeps the default ID and goes out looking like a new record. The likely result is a duplicate. With one shared test, `IsExistingRecord` is true in both places, so the record is loaded and then saved with ID -5.

I put that test in a private property instead of just changing `>` to `!=` in the save handler. The defect exists because the same question is written out twice with different operators, and a third copy is needed now for the save guard. A single definition keeps the three from drifting apart again. Null and 0 still mean a new record, because `Nvl` turns null into `0m` there exactly as it does today.

For the load state I use a separate `_RecordLoaded` flag. I could test whether `_LgsContainerSpecs` is null, since the load handler assigns it, but the save handler assigns the same field to a new entity, so its meaning changes over the life of the form. A flag that is set only after the boxes are filled says exactly what the guard needs to know, and it stays correct if a save fails and the user tries again.

Disabling `btnSave` until the load finishes is the other obvious approach, but I decide against it. The form also applies permission settings to its layout, and those probably affect buttons too. If I switched the button back on after a successful load, I could undo a restriction that the permission lookup had set. A check at the start of the click handler leaves the button's own state alone and still covers every route into saving.

All three failures now go through one small method, `LoadFailed`, which stores the message and shows it. The error check comes first, so a failed call reports `e.Error.Message` instead of throwing while the result is read. The busy indicator is cleared before any branch, which means it no longer stays on after a failed call. The error text from the service is passed on unchanged, so that case reads the same to the user at load time.

The missing-record case needs a text of its own, because today it is silent. I choose between an Arabic and an English sentence with `_Lng`, which the form already holds. A shared message resource might be a better home for it later, but I do not know of a suitable entry, and inventing one would reach outside this form. Silence is not an option here, since an empty form that refuses to save needs an explanation.

There is one more state: the load is still running when save is clicked. The busy indicator probably blocks the button, but I do not want to depend on that. In that state `_RecordLoaded` is false and `_LoadFailure` is null, so the handler simply returns. The busy indicator already shows the loading text, and a second message would add nothing. Once the reply arrives, the same click works normally.

Callers see no difference in how they open the form. The main menu passes 0 and the search screen passes `0m` for a new record, and both still skip the guard because `IsExistingRecord` is false. The search screen also passes a row's ID when opening details, and that path gains the protection. What still has to be checked is that the save service accepts a negative ID as an update, since it may apply its own positive-only test.

Tests should pin down the pairing of load result and save. An error text, a null result and a failed call for ID 42 should each give one message at load, and a following save click should repeat it and send nothing. A successful load of 42 should save with 42, and one of -5 should save with -5. Null and 0 should save without any load and with the ID left at its default.

@@ -5,7 +5,8 @@
  * existing record, when the given ID is non-zero, or a request for the highest number in use, for
  * a new record, and then sets up tooltips, validation and tab order. Saving validates, builds a
  * fresh entity from the boxes and sends it to the service; a successful reply sets DialogResult
- * and closes the hosting window.
+ * and closes the hosting window. An existing record can be saved only after it has been loaded
+ * into the boxes.
  */
 using SilverFlow.Controls;
 using System;
@@ -40,16 +41,35 @@
 
         private LgsContainerSpecs _LgsContainerSpecs;
 
+        /// <summary>
+        /// True once the boxes have been filled from the record being edited. Stays false for a
+        /// new record, which has nothing to load.
+        /// </summary>
+        private bool _RecordLoaded;
+        /// <summary>
+        /// Why the record being edited could not be loaded. Null while the load is still running,
+        /// after it has succeeded, and for a new record.
+        /// </summary>
+        private string _LoadFailure;
+
         private RENVAREXLaneguage _Lng;
 
         LangPermSetting _LangPermSetting;
 
         #region Constructor
         /// <summary>
-        /// Null or 0 means a new record. Any other value is the ID to load and, if positive, the ID
-        /// to save over.
+        /// Null or 0 means a new record. Any other value, negative ones included, is the ID to load
+        /// and the ID to save over.
         /// </summary>
         private decimal? _LgsCntSpsId = 0m;
+        /// <summary>
+        /// Used both when opening and when saving, so that a record that is loaded as an existing
+        /// one is also saved as an existing one. Nvl turns a null ID into 0m.
+        /// </summary>
+        private bool IsExistingRecord
+        {
+            get { return ToolsShare.Nvl(_LgsCntSpsId, 0m) != 0m; }
+        }
         /// <summary>
         /// Screen key handed to LangPermSetting to fetch this form's language and permission
         /// settings.
@@ -81,9 +101,8 @@
             // settings and set opacity back to 1.
             LayoutRoot.Opacity = 0;
 
-            // Nvl turns a null ID into 0m, so null and 0 both take the new-record path that asks
-            // for the highest number.
-            if (ToolsShare.Nvl(_LgsCntSpsId, 0m) != 0m)
+            // An ID of null or 0 takes the new-record path, which asks for the highest number.
+            if (IsExistingRecord)
             {
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
@@ -160,26 +179,45 @@
 
         private void GetLgsContainerSpecs_Completed(object sender, GetLgsContainerSpecsCompletedEventArgs e)
         {
-            // On an error text the message is shown and the boxes stay empty.
+            MybusyIndicator.IsBusy = false;
+
+            // Every failure leaves the boxes empty and goes through LoadFailed, so that
+            // btnSave_Click does not write those boxes over the stored record. e.Error comes
+            // first because e.Result cannot be read after a failed call.
+            if (e.Error != null)
+            {
+                LoadFailed(e.Error.Message);
+                return;
+            }
+
             string strRslt = Tools.IsErrorEntity(e.Result);
             if (strRslt != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(strRslt);
-                return;
-            }
-
-            // The boxes are filled only when a record came back, and null fields show as empty
-            // text.
-            if (e.Result != null)
-            {
-                _LgsContainerSpecs = e.Result;
-                txtLgsCntSpsNum.Text = ToolsShare.Nvl(_LgsContainerSpecs.Lgs_Cnt_Sps_Num, "");
-                txtLgsCntSpsNameA.Text = ToolsShare.Nvl(_LgsContainerSpecs.Lgs_Cnt_Sps_Name_A, "");
-                txtLgsCntSpsNameE.Text = ToolsShare.Nvl(_LgsContainerSpecs.Lgs_Cnt_Sps_Name_E, "");
-            }
-
-            MybusyIndicator.IsBusy = false;
+                LoadFailed(strRslt);
+                return;
+            }
+
+            if (e.Result == null)
+            {
+                LoadFailed(_Lng == RENVAREXLaneguage.Arabic ? "لم يتم العثور على السجل." : "The record was not found.");
+                return;
+            }
+
+            // Null fields show as empty text.
+            _LgsContainerSpecs = e.Result;
+            txtLgsCntSpsNum.Text = ToolsShare.Nvl(_LgsContainerSpecs.Lgs_Cnt_Sps_Num, "");
+            txtLgsCntSpsNameA.Text = ToolsShare.Nvl(_LgsContainerSpecs.Lgs_Cnt_Sps_Name_A, "");
+            txtLgsCntSpsNameE.Text = ToolsShare.Nvl(_LgsContainerSpecs.Lgs_Cnt_Sps_Name_E, "");
+            _RecordLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows why the record could not be loaded and keeps the text for a later save attempt.
+        /// </summary>
+        private void LoadFailed(string message)
+        {
+            _LoadFailure = message;
+            MessageBoxPopUp.Show(message);
         }
 
         private void MyValidation()
@@ -219,6 +257,18 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // An existing record is saved only from boxes that were filled with its own values.
+            // After a failed load the reason is shown again; while the load is still running the
+            // click is ignored, since the busy indicator already shows the loading text.
+            if (IsExistingRecord && !_RecordLoaded)
+            {
+                if (_LoadFailure != null)
+                {
+                    MessageBoxPopUp.Show(_LoadFailure);
+                }
+                return;
+            }
+
             // Only the number box and the name box for the current language are checked here, so a
             // missing name in the other language is not raised. Any error shown in the summary
             // stops the save.
@@ -237,10 +287,9 @@
             }
 
             // A new entity is built on each save instead of reusing the loaded one. The ID is
-            // copied only when _LgsCntSpsId is positive; otherwise it stays at its default for a
-            // new record.
+            // copied for every existing record; for a new record it stays at its default.
             _LgsContainerSpecs = new LgsContainerSpecs();
-            if (ToolsShare.Nvl(_LgsCntSpsId, 0m) > 0m)
+            if (IsExistingRecord)
             {
                 _LgsContainerSpecs.Lgs_Cnt_Sps_Id = ToolsShare.Nvl(_LgsCntSpsId, 0m);
             }
